On the Unwrap page the flat can only be placed by Origin X, Y and Z in model coordinates. On a tilted custom plane, sliding the flat 10 mm sideways means working out two or three numbers by hand, and changing just one also lifts it off its plane. Please let the user read and type the flat's place along the chosen plane's own directions: right, up and off the plane. It must stay the same single origin, in step with the model coordinates both ways. Where no origin exists yet, a typed distance counts from the plane's own origin. Saved features must not change.

The flat's place is held in OriginX, OriginY and OriginZ, which are model coordinates, and Frame sets the flat's axes at exactly that point. The grid offers those three numbers for editing. That is comfortable only while the chosen plane runs along the model axes. FlatOn also allows a custom plane, which can be tilted any way, and then no single one of the three numbers corresponds to a movement the user sees in the plane's view.

A concrete case shows the trouble. Take a custom plane through the model origin whose X axis is (0.8, 0, 0.6) and whose Y axis is (0, 1, 0), with the flat's origin at (100, 20, 0). To slide the flat 10 mm to the right in the plane's view, the user has to arrive at (108, 20, 6) by hand. Typing only 110 into Origin X moves the flat 8 mm along the plane and 6 mm out of it, because the plane's normal, X × Y, is (-0.6, 0, 0.8). Nothing in the grid says that this has happened.

What is missing is the same point expressed in the plane's directions. I want three more rows in the placement category: OffsetRight along the plane's X, OffsetUp along its Y, and OffsetOut along X × Y, which points towards the viewer when X is right and Y is up. For the example they read 80, 20 and -60. The last number is useful by itself: it tells the user that the flat lies parallel to the plane, 60 mm behind it.

Typing 90 into OffsetRight should then give the origin (108, 20, 6), with up still 20 and off still -60. Typing 0 into OffsetOut from the starting point should give (64, 20, 48), which is the starting point moved 60 mm along the normal, with right still 80 and up still 20. Those two results are what I would check first, since each exercises more than one model coordinate.

The main design choice is whether the offsets become stored values. I do not want that. The existing descriptions promise that the origin stays put when the part changes, and a second stored copy of the position would raise the question of which one wins after loading. It would also put new elements into the saved XML. So the offsets are computed from the three Origin values on every read, and writing one changes those values. They carry XmlIgnore, so the serializer neither writes nor reads them, and a file saved after typing an offset holds only an ordinary origin.

A setter could rebuild the whole position from three offsets, but it is simpler and steadier to measure the current distance along one axis and move the origin along that axis by the difference. The other two offsets then stay as they were, provided the axes are perpendicular and of unit length. The frames handed to SetPlane are probably always like that, as Frame uses the same axes to map the flat. I do not normalise them here, because a frame that was not orthonormal would already distort the flat itself.

The direction of the offsets needs a decision when the flat is turned. Frame takes its axes from FlatAxes, which includes the turn, while PlaneFrame is the plane alone. I measure along the plane's axes, not the turned ones. The user looks at the plane's view, where right remains right whatever the rotation, and the turn happens about the origin, so rotating leaves the offsets alone. Using the turned axes would make the numbers jump at every quarter turn although the origin had not moved.

The unplaced state needs care. NaN in any of the three Origin values makes HasOrigin false. Reading an offset in that state gives NaN, because a NaN difference stays NaN even when multiplied by a zero axis component, so the new rows look unset exactly when the origin is. Writing is different: moving NaN by a step gives NaN, and the typed number would vanish without a word. So when there is no complete origin, the setter starts from the plane's own origin and then applies the step.

With the plane from the example shifted to pass through (0, 0, 50) and no origin yet, typing 10 for right gives (8, 0, 56), which lies on the plane. Since all three values are then numbers, HasOrigin becomes true. UnwrapFeature tests HasOrigin before it works out a place, so a typed offset probably takes the place of the automatic spot beside the part, just as typing all three coordinates would. If only one or two coordinates had been typed before, they are replaced; a partly typed origin does not count as placed anyway.

A typed value that is NaN or infinite is ignored. Without that check an infinite offset multiplied by a zero axis component would turn into NaN and wipe out a good origin. I leave the Origin rows themselves as permissive as they are, because NaN there is the legitimate mark for an origin that has not been placed.

Rounding matters in two spots. PlaneMoved already rounds the carried origin to nine decimals before storing it, and an offset written through a tilted axis needs the same treatment, so I put that rounding into one small method that both use. PlaneMoved's result stays the same. On the reading side I round the offsets to six decimals; nine would let the round-off of the stored coordinates show up as 89.999999999 where the user typed 90. The setter measures with the unrounded distance, so the display rounding never feeds back into the position.

The grid has to reread the other rows after an edit, since changing Origin X alters up to three offsets and changing an offset alters up to three coordinates. RefreshProperties from System.ComponentModel, a namespace the file already imports, says exactly that. I put it on the new rows, on the three Origin rows and on FlatOn, because a different plane gives different offsets even for an unchanged point. It changes no values. Whether the page's grid honours it should be checked by hand, because a custom host might need its own refresh.

When the plane itself changes there are two paths, and both should be documented. PlaneMoved carries the origin along, so the offsets should stay as they were, up to rounding, as the carry goes from the old frame to the new. SetPlane alone replaces the record and leaves the origin where it is, so the same point reads differently against the new plane. That is the correct meaning of a derived value, but it deserves a sentence at SetPlane and at PlaneMoved so nobody takes it for a defect.

Tests should pin the tilted example in both directions, including that the two untouched offsets hold. They should cover the unplaced case with a plane away from the model origin, a rejected infinite value, a turn of 90° that leaves all three offsets alone, and PlaneMoved storing the same coordinates as today. Finally, the XML text before and after merely reading the offsets should be identical, and it should contain none of the new names.

@@ -3,9 +3,11 @@
  * ShowWhen marking which apply to the chosen Mode or plane, and that XmlSerializer stores. The
  * flat's placement is derived in steps: PlaneFrame picks the plane (a standard one through the
  * model origin, or the custom record), FlatAxes turns its axes by RotateDeg, and Frame sets them
- * at Origin. Turned applies the same turn to 2D mapping points. SetPlane and PlaneMoved write the
- * custom plane record, MapperSettings passes the mapping options on, and ToXml, FromXml and Clone
- * carry the whole set through versioned XML.
+ * at Origin. OffsetRight, OffsetUp and OffsetOut show that same Origin along the chosen plane's
+ * own directions and move it when typed; they are worked out on each read and never stored.
+ * Turned applies the same turn to 2D mapping points. SetPlane and PlaneMoved write the custom
+ * plane record, MapperSettings passes the mapping options on, and ToXml, FromXml and Clone carry
+ * the whole set through versioned XML.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +103,10 @@
         [Browsable(false)]
         public double FlatPlaneYY { get; set; } = 1;
 
-        [Category(PlacementCat), DisplayName("Flat on"), Description(
+        /// <summary>
+        /// Refreshes the grid, since the three offsets are measured from the plane chosen here.
+        /// </summary>
+        [Category(PlacementCat), DisplayName("Flat on"), RefreshProperties(RefreshProperties.All), Description(
             "The plane the flat lies on, seen as SOLIDWORKS' view of it shows it: Front plane (as before), " +
             "Top plane (lying flat, seen from above), Right plane, or Custom plane — a reference plane or " +
             "a planar face picked in the box below. A new choice puts the flat on that plane beside the part; " +
@@ -128,21 +133,64 @@
 
         /// <summary>
         /// NaN means no origin has been placed yet: HasOrigin is false while any of the three is
-        /// NaN, and PlaneMoved then leaves them as they are.
-        /// </summary>
-        [Category(PlacementCat), DisplayName("Origin X (mm)"), Description(
+        /// NaN, and PlaneMoved then leaves them as they are. The three are the only stored place of
+        /// the flat; the offsets below are another way to read and type them, so each of the three
+        /// refreshes the grid.
+        /// </summary>
+        [Category(PlacementCat), DisplayName("Origin X (mm)"), RefreshProperties(RefreshProperties.All), Description(
             "Where the flat's mapping origin lies (model coordinates). Set on the plane, beside the part, " +
             "when the feature is made; it stays there when the part changes, so features modelled on the " +
             "flat keep their place.")]
         public double OriginX { get; set; } = double.NaN;
 
-        [Category(PlacementCat), DisplayName("Origin Y (mm)"),
+        [Category(PlacementCat), DisplayName("Origin Y (mm)"), RefreshProperties(RefreshProperties.All),
          Description("See Origin X.")]
         public double OriginY { get; set; } = double.NaN;
 
-        [Category(PlacementCat), DisplayName("Origin Z (mm)"),
+        [Category(PlacementCat), DisplayName("Origin Z (mm)"), RefreshProperties(RefreshProperties.All),
          Description("See Origin X. The flat lies parallel to its plane through the origin.")]
         public double OriginZ { get; set; } = double.NaN;
+
+        /// <summary>
+        /// The Origin's distance from the plane's origin along the plane's own X axis. Not stored:
+        /// reading works it out from the three Origin values (NaN while there is no Origin), and
+        /// writing moves the Origin along that one axis, so the other two offsets stay.
+        /// </summary>
+        [Category(PlacementCat), DisplayName("Right on plane (mm)"), RefreshProperties(RefreshProperties.All),
+         XmlIgnore, Description(
+            "The same origin, measured in the plane the flat lies on: how far to the right of the plane's " +
+            "own origin it is, as the plane's view shows it (negative = to the left). Typing a distance " +
+            "slides the flat along the plane and sets Origin X, Y and Z to match. Rotate does not change it.")]
+        public double OffsetRight
+        {
+            get => ShownOffset(PlaneFrame().X);
+            set => SetOffset(PlaneFrame().X, value);
+        }
+
+        /// <summary>The same along the plane's own Y axis, which is up in the plane's view.</summary>
+        [Category(PlacementCat), DisplayName("Up on plane (mm)"), RefreshProperties(RefreshProperties.All),
+         XmlIgnore, Description(
+            "See Right on plane: how far above the plane's own origin the flat's origin is, as the plane's " +
+            "view shows it (negative = below).")]
+        public double OffsetUp
+        {
+            get => ShownOffset(PlaneFrame().Y);
+            set => SetOffset(PlaneFrame().Y, value);
+        }
+
+        /// <summary>
+        /// The same across the plane. 0 means the flat lies in the plane itself, any other value
+        /// that it lies parallel to it.
+        /// </summary>
+        [Category(PlacementCat), DisplayName("Off the plane (mm)"), RefreshProperties(RefreshProperties.All),
+         XmlIgnore, Description(
+            "See Right on plane: how far the flat lies in front of its plane, towards the viewer (negative = " +
+            "behind it). 0 puts the flat right on the plane.")]
+        public double OffsetOut
+        {
+            get => ShownOffset(FlatNormal());
+            set => SetOffset(FlatNormal(), value);
+        }
 
         /// <summary>
         /// The remaining components of the custom plane's X and Y axes, which SetPlane fills
@@ -170,7 +218,10 @@
              "for Surface Wrap turns with it.")]
         public double RotateDeg { get; set; }
 
-        /// <summary>The plane the settings chose.</summary>
+        /// <summary>
+        /// The plane the settings chose, without the turn and without the flat's Origin; the three
+        /// offsets are measured in this frame.
+        /// </summary>
         public FlatFrame PlaneFrame()
         {
             // A standard plane always sits at the model origin with the axis pair FlatFrame.Axes
@@ -188,9 +239,63 @@
         public FlatFrame Frame()
         {
             // The turn lives in the axes only, so the origin stays at Origin and the flat spins
-            // about it.
+            // about it; the offsets on the plane stay the same for the same reason.
             var xy = FlatAxes();
             return new FlatFrame(new Vec3(OriginX, OriginY, OriginZ), xy.x, xy.y);
+        }
+
+        /// <summary>
+        /// The chosen plane's normal, X × Y: with X to the right and Y up in the plane's view it
+        /// points towards the viewer.
+        /// </summary>
+        Vec3 FlatNormal()
+        {
+            var plane = PlaneFrame();
+            Vec3 x = plane.X, y = plane.Y;
+            return new Vec3(x.Y * y.Z - x.Z * y.Y, x.Z * y.X - x.X * y.Z, x.X * y.Y - x.Y * y.X);
+        }
+
+        /// <summary>
+        /// How far the Origin lies from the plane's origin along <paramref name="axis"/>, a unit
+        /// vector; NaN while any of the three Origin values is NaN.
+        /// </summary>
+        double OffsetAlong(Vec3 axis)
+        {
+            var from = PlaneFrame().Origin;
+            return (OriginX - from.X) * axis.X + (OriginY - from.Y) * axis.Y + (OriginZ - from.Z) * axis.Z;
+        }
+
+        /// <summary>
+        /// The offset as the grid shows it. Six decimals hide the round-off left by an Origin that
+        /// is stored to nine, so a typed 90 does not come back as 89.999999999.
+        /// </summary>
+        double ShownOffset(Vec3 axis) => Math.Round(OffsetAlong(axis), 6);
+
+        /// <summary>
+        /// Moves the Origin along <paramref name="axis"/> until its offset there is
+        /// <paramref name="value"/>.
+        /// </summary>
+        void SetOffset(Vec3 axis, double value)
+        {
+            // An infinite value times a zero axis component is NaN and would wipe the Origin out.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            // Without a complete Origin there is nothing to move, so the plane's own origin is the
+            // start; one or two coordinates typed alone are replaced with it.
+            if (!HasOrigin) StoreOrigin(PlaneFrame().Origin);
+            // Measured unrounded, so the rounding for the grid never gets into the place.
+            double step = value - OffsetAlong(axis);
+            StoreOrigin(new Vec3(OriginX, OriginY, OriginZ) + axis * step);
+        }
+
+        /// <summary>
+        /// Sets all three Origin values, rounded to nine decimals, so the stored origin carries no
+        /// digits past the ninth.
+        /// </summary>
+        void StoreOrigin(Vec3 at)
+        {
+            OriginX = Math.Round(at.X, 9);
+            OriginY = Math.Round(at.Y, 9);
+            OriginZ = Math.Round(at.Z, 9);
         }
 
         /// <summary>
@@ -231,6 +336,8 @@
 
         /// <summary>
         /// Put the flat on <paramref name="plane"/>: Custom, the plane's name and its place on the flat.
+        /// The Origin is left where it is in the model, so its offsets read differently afterwards
+        /// when the plane is another one; PlaneMoved is the call that carries the Origin along.
         /// </summary>
         public void SetPlane(string name, FlatFrame plane)
         {
@@ -256,8 +363,9 @@
             if (HasOrigin)
             {
                 var moved = Frame().Moved(old, now).Origin;
-                // Rounded to nine decimals, so the stored origin carries no digits past the ninth.
-                OriginX = Math.Round(moved.X, 9); OriginY = Math.Round(moved.Y, 9); OriginZ = Math.Round(moved.Z, 9);
+                // Carried from the old frame to the new one, the Origin should keep its offsets on
+                // the plane, up to the rounding in StoreOrigin.
+                StoreOrigin(moved);
             }
             // The current name is kept; only the place and the axes change.
             SetPlane(FlatPlaneName, now);
@@ -310,7 +418,8 @@
 
         /// <summary>
         /// Read-only, so XmlSerializer skips it; it is worked out from the three Origin values on
-        /// each read.
+        /// each read. Typing any one of the offsets on the plane makes it true, because SetOffset
+        /// always fills all three.
         /// </summary>
         [Browsable(false)]
         public bool HasOrigin => !double.IsNaN(OriginX) && !double.IsNaN(OriginY) && !double.IsNaN(OriginZ);
